The Trace entry takes its caption from one localized string resource, and both the object properties and the property provider hand back whatever that lookup gives. When the text comes back null or blank, the caption is null or blank too, and nothing tells the user which entity it belongs to or the maintainer which string is absent. In that case the caption should still identify the Trace entity and state the number of the missing string, with identical wording from the properties and the provider. Captions that resolve properly today must stay exactly as they are.

Both getLocalString overrides do the same thing today: they build a LocalizableString from the APMW resource set and the IDS_OPM_TRACE_NAME id, then return its LocalText directly. Neither looks at the result. The id is a bare number, 315, cast to int on its way into the lookup, so the compiler cannot tell whether a matching string really exists in the resources that are present at run time. If the two ever drift apart, for instance through an incomplete language pack, this code has no opinion about it and passes the outcome on.

The failure is therefore silent. Suppose LocalText is an empty string: the properties return an empty caption, the provider returns an empty caption, and the user probably sees a nameless entry. Worse for whoever has to fix it, a blank says nothing about its cause. The piece of information that would settle the matter, the number 315, is known at exactly this point and is thrown away.

I want the check to live in one place. The header comment promises that the properties and the provider carry the same caption, and at present that holds only because two copies of the lookup agree. Adding a fallback to each copy would give two chances for the wording to diverge. A single internal static method on TraceObjectProperties, next to the enum that owns the id, can serve both overrides. The provider already reaches into TraceObjectProperties for the constant, so calling a method there adds no new dependency between the classes.

For the substitute text I considered the plain word Trace, which looks tidy but hides the fault: on an English system nobody would notice that the resource is gone. Throwing is the other extreme, and a missing label is a poor reason to deny the user the entity's properties. A caption that names the entity and the string number sits between the two. The entity name comes from the type itself, and the number is formatted from the enum member, so the message follows the id if it ever changes. The wording has to be fixed English, since the localized source is precisely what has failed.

With values: if LocalText is "Trace", both overrides return "Trace" now and will return "Trace" afterwards. If LocalText is an empty string or three spaces, both return that unchanged now; afterwards both return "Trace (missing string 315)". A null gives null today and will give the same substitute caption. I count whitespace as missing because it looks just as empty on screen, but I use the trimmed text only for the test, so a real caption with a stray leading or trailing space is still returned untouched.

There is a limit to this. I only handle a lookup that finishes and yields nothing usable. If constructing the LocalizableString or reading LocalText throws, the exception keeps travelling as it does now. I don't know which exceptions that type may raise, and a catch-all here could bury unrelated faults, so I would rather leave that path alone. It also remains to be checked that the base classes give no special meaning to an empty caption; that seems unlikely for a display string, but it is the one assumption that could make the substitute unwelcome.

A test should pin down three things: a resolved text comes through character for character, null, empty and whitespace-only texts all lead to the caption containing 315, and the properties and the provider agree in every case. Forcing a missing string probably needs an environment where the resource is absent, because the lookup is constructed inside the method. The header comment also needs a sentence about the new behavior, since it describes how the two classes arrive at their common caption.

@@ -3,7 +3,9 @@
  * property from the generic short vertices descriptor, TracePropertyProvider wraps the list for a
  * pair of Trace objects, and TracePropertyProviderFactory registers the provider with
  * type-specific behavior. The properties and the provider share the IDS_OPM_TRACE_NAME resource,
- * so both carry the same caption.
+ * so both carry the same caption. TraceObjectProperties looks that caption up for both of them;
+ * when the resource gives no usable text, the caption names the entity and the number of the
+ * missing string instead of staying blank.
  */
 using Autodesk.Aec;
 using Autodesk.Aec.PropertyManagement;
@@ -17,6 +19,10 @@
             IDS_OPM_TRACE_NAME = 315
         }
 
+        // Caption used when the resource has no text: {0} is the entity type, {1} the string id.
+        // It is not localized, because the localized text is what could not be found.
+        private const string MissingCaptionFormat = "{0} (missing string {1:D})";
+
         public TraceObjectProperties()
             : base()
         { }
@@ -29,8 +35,25 @@
 
         protected override string getLocalString()
         {
+            return getTraceCaption();
+        }
+
+        // Looks up the caption shared by the properties and the provider. A resolved text is
+        // returned unchanged; a null or blank one is replaced by a caption that tells which
+        // string is missing.
+        internal static string getTraceCaption()
+        {
             LocalizableString localstring = new LocalizableString(LocalizableString.CommonResourceDll.APMW, (int)Constants.IDS_OPM_TRACE_NAME);
-            return localstring.LocalText;
+            string caption = localstring.LocalText;
+            if (caption != null && caption.Trim().Length > 0)
+            {
+                return caption;
+            }
+
+            return string.Format(
+                MissingCaptionFormat,
+                typeof(Autodesk.AutoCAD.DatabaseServices.Trace).Name,
+                Constants.IDS_OPM_TRACE_NAME);
         }
 
         protected override void addPropertyDescriptors()
@@ -52,8 +75,7 @@
 
         protected override string getLocalString()
         {
-            LocalizableString localstring = new LocalizableString(LocalizableString.CommonResourceDll.APMW, (int)TraceObjectProperties.Constants.IDS_OPM_TRACE_NAME);
-            return localstring.LocalText;
+            return TraceObjectProperties.getTraceCaption();
         }
     }
 
